A daily recharge activity can say whether it is open, but not how long it has left, so anyone wanting a countdown must work out its time window again. Let the activity report its remaining time, consistent with its open state and with modified activity times.

Open works out the activity's window in two local variables and then reduces it to a yes or no. A time held by ActivityModifyDataHolder wins, otherwise StartTimeStr and EndTimeStr from the config apply. The end time never leaves the method, so a caller who wants a countdown has to repeat that priority rule. The view already repeats it for its title, and each further copy is a chance to forget the modified time and count down to the wrong end.

I want the rule to live in one place inside the item, so I move it into a private GetTimeWindow that fills both ends, and let Open and a new public GetRemainTime use it. Writing the lookup a second time inside the new method would be shorter, but it would create the very duplication I am trying to avoid. I keep the helper private because callers need the answer, not the two raw bounds.

GetRemainTime asks Open before taking the difference and returns 0 when the activity is not open, so a player below LevelLimit does not get a running countdown for something unavailable. With start 100 and end 200, server time 150 today only yields true from Open; now GetRemainTime also gives 50. At 99 and at 201 Open is false and the result is 0. At exactly 200 the end is inclusive, so Open is still true while the remaining time is 0. That is worth stating in the summary, since nobody should read 0 as closed. The server clock is read again after Open, so it could step past the end in between; clamping with System.Math.Max keeps the result from going negative.

The result is in whatever unit TimeUtil.GetServerTime uses, because it is a plain difference. The comparisons in Open stay as they are. A test should pin 99, 150, 200 and 201, a level below the limit, and a modified end time that differs from the config.

@@ -122,10 +122,20 @@
         }
     }
 
-    public bool Open()
+    /// <summary>
+    /// Time left until the end, in the unit of TimeUtil.GetServerTime, or 0 when not open. The end
+    /// is inclusive, so at exactly the end time this is 0 while Open is still true.
+    /// </summary>
+    public long GetRemainTime()
     {
         long startTime = 0;
         long endTime = 0;
+        GetTimeWindow(out startTime, out endTime);
+        return Open() ? System.Math.Max(0L, endTime - TimeUtil.GetServerTime()) : 0L;
+    }
+
+    void GetTimeWindow(out long startTime, out long endTime)
+    {
         // A time held by ActivityModifyDataHolder for this id and version takes priority, as in the
         // view's UpdateTitle; otherwise the start and end from the config are used.
         if (!ActivityModifyDataHolder.Instance.GetActivityTime(cfgId, Cfg.Version, out startTime, out endTime))
@@ -133,6 +143,13 @@
             startTime = Cfg.StartTimeStr;
             endTime = Cfg.EndTimeStr;
         }
+    }
+
+    public bool Open()
+    {
+        long startTime = 0;
+        long endTime = 0;
+        GetTimeWindow(out startTime, out endTime);
         // Both ends of the window are inclusive. With start 100 and end 200, server time 200 is
         // still open and 201 is not.
         bool isTimeOk = (startTime <= TimeUtil.GetServerTime() && !(TimeUtil.GetServerTime() > endTime));
